Every time the content check runs, each bundle of a category that is unpacked at download time is sent back for download, even when its extracted files are present and intact. The download step keeps no note of which files a bundle produced, so the check cannot tell a good bundle from a damaged one and throws them all away. On a normal launch this means the same data is fetched again and again. Intact extracted bundles should be kept. Only bundles with a missing, altered or half-written file should be fetched again. On-demand bundles should behave as they do now.

CheckContents walks the content list and first compares the hash stored in the DownloadedAsset record with the hash in the list. When they differ it sets the version to -1. When they match, on-demand categories get a real check: the stored zip is rebuilt by name the way SaveAsset names it, its existence is tested, and its MD5 is compared with content.Hash. For every other category the matching branch calls DownloadedAsset.UpdateVersionByName with -1 without looking at the disk. So the check always marks these bundles, and the next download fetches them all again.

The cause is plain once I look at the two savers. SaveAsset writes the downloaded zip unchanged, so the file on disk can be hashed and compared with the value in the content list. UnzipAndSaveAssets throws the zip away and writes each entry as its own file, named by the ToMD5 form of the entry name. After that, nothing on disk holds the list hash, and nothing says which files the bundle produced. The check has nothing to compare against, so it plays safe and discards everything. The comment block at the top of the loop already lists checking extracted files as a goal, but that part was never built.

What is missing is a record written at extraction time. My plan is that UnzipAndSaveAssets collects one line per entry while it writes the files. Each line holds the MD5 of the bytes written and the path of the file, relative to the download folder. When all entries are saved, it writes these lines to a small text file for the bundle. Later, in the non-on-demand branch, CheckContents reads that file and tests each listed path: it must exist, and GetMD5HashFromFile must return the recorded hash. Only when the record is missing, a line is malformed, a file is gone or a hash differs does the entry get version -1.

I thought about hashing each entry against something from the server instead. But the content list carries one hash per bundle, taken over the zip as downloaded, and there are no per-entry hashes to compare with. Adding them would change the content list format that the server produces, which is not something to touch here. Re-zipping the extracted files to rebuild the archive hash cannot work either, since the bytes would not match. A record written on the device is the only source of per-file truth that fits the existing data. It is a new file of our own, not a change to anything the server or DownloadedAsset relies on.

The records live in a folder of their own under the download folder. The folder name goes into a new constant next to ASSET_DIR. Keeping it under ASSET_DIR means DeleteAll removes the records with everything else, so a cleared cache never leaves a stale record behind. Each record is named by the ToMD5 form of content.BundleName plus ".txt". A bundle name that contains folders therefore still maps to one flat file, and CheckContents finds the record from content.BundleName alone, the same key it already uses with DownloadedAsset.FindByPath. DownloadAsync builds the record path from zipData.Content.BundleName. Since DownloadedAsset.SetDownloaded takes that same content object, I expect the two names to agree.

Where the paths come from matters. The download lambda may run off the main thread (the savers queue their progress calls through Loom), so DownloadAsync builds the record folder from Application.temporaryCachePath up front, on the calling thread, and passes the finished path down. Inside UnzipAndSaveAssets the relative path is taken against RuntimeInfo.TemporaryCachePath joined with ASSET_DIR, because PrepareUnzipPath builds every destination from that base. CheckContents resolves the relative paths against its own assetBasePath, which comes from Application.temporaryCachePath. Those two bases are probably the same folder, and the on-demand check already depends on that, since it looks with Application.temporaryCachePath for files SaveAsset wrote through RuntimeInfo. I store relative rather than absolute paths so the record does not break if the cache folder moves between app versions. If a destination ever falls outside the base, the whole path is kept, and Path.Combine returns it unchanged when the record is read.

A partial extraction is the case the check most needs to catch. UnzipAndSaveAssets deletes the bundle's old record before it writes the first entry, and writes the new one only after Zip.UnzipEach returns. UnzipEach is synchronous here: the closure's running downloadCount is returned right after it. If extraction throws halfway, the bundle has no record, and the next check fetches it again. The record itself is written to a temporary file and then moved into place, so a reader sees either the complete list or no list. It never sees a truncated one that would pass because it lists only the first few files.

Here is an example. Take a bundle of a non-on-demand category whose zip has four entries and whose DownloadedAsset hash matches the list. Today the check reaches the final else and sets its version to -1, every time. With the new lines, after a clean download the record has four lines. Each line is the uppercase hex MD5 of an entry's bytes, a tab, and a path such as C/Face/H, where C is the category folder and H is the hashed entry name. If all four files are present and hash to those values, the version stays as it is and nothing is fetched. If one of the four has been deleted by the system cache cleaner, VerifyExtractedAssets logs "CheckContents file not found" with its path and returns false, and the entry gets -1 just as before.

Existing installs have no records, because nothing wrote them until now. For them the first check finds no record for any extracted bundle, logs that, and sets -1. That is exactly today's behaviour. The next download then writes records, and from then on intact bundles are kept. Bundles downloaded during bootstrap also get a record, because the writer does not look at the bootstrap flag. That is harmless, since CheckContents only reaches the record when a DownloadedAsset entry exists, and bootstrap downloads create none.

The hash mismatch branch and the on-demand branch keep their current lines and messages. Entries with no DownloadedAsset record are still only logged with "SKIP". The on-demand path in SaveAsset and GetAsset does not involve the record at all. The public signatures of DownloadAsync and CheckContents stay as they are, so the title screen calls them as before. UnzipAndSaveAssets is private, so its extra MD5 and record path parameters reach no caller outside this class.

There are a few more edge cases. A zip with no entries gives an empty record, and the check treats that as valid, because there is nothing to be missing. An empty record cannot come from a cut-short write, since the write goes through the move. Two bundles that extract the same path, for example something under _SHARED, each record that path. If their bytes differ, the bundle extracted first fails its check and is fetched again. That is a real conflict that the old blanket -1 simply hid. Reusing the download's single MD5 instance for the per-entry hashes is fine, because entries are handled one after another.

Hashing every extracted file on each check costs some time. The on-demand branch already reads whole zips the same way, and the coroutine still yields once per content entry, so the progress display keeps moving between bundles.

The comments need to match the new behaviour. The class header has to mention the record, and the CheckContents summary still says that non-on-demand entries with a matching hash are always set to -1, which will no longer be true. The UnzipAndSaveAssets summary should also say what it writes beyond the entries.

A test should download a small multi-entry bundle and run CheckContents, expecting no -1. Then it should delete one extracted file and expect -1. Then it should change one byte of another file and expect -1. It should also check that a missing record gives -1. Finally, an extraction that throws partway should leave no record file behind.

@@ -2,9 +2,11 @@
  * Downloads asset bundles into the temporary cache, checks them by MD5, and loads assets back out
  * of them by category. DownloadAsync passes each downloaded zip to one of two savers, chosen by
  * whether its category is an on-demand unzip category. SaveAsset stores the zip as it is, and
- * UnzipAndSaveAssets writes each entry as its own file. Both store files under CreateUnzipPath,
- * with names passed through ToMD5. CheckContents later compares download records and files with
- * the content list and sets version -1 on entries that must be fetched again. Every Get method
+ * UnzipAndSaveAssets writes each entry as its own file, and afterwards a record listing each
+ * extracted file with its MD5. Both store files under CreateUnzipPath, with names passed through
+ * ToMD5. CheckContents later compares download records and files with the content list, checks
+ * extracted bundles against their record, and sets version -1 on entries that must be fetched
+ * again. Every Get method
  * goes through GetAsset, which rebuilds the same hashed path, extracts on-demand bundles into a
  * separate unzip folder on first use, and loads the named asset.
  */
@@ -24,6 +26,12 @@
     private const string ASSET_DIR = "downloadAssetBundle";
 
     /// <summary>
+    /// Folder under the download folder that holds, per extracted bundle, the list of files it
+    /// produced and their MD5 hashes; DeleteAll removes it with the rest of the download folder.
+    /// </summary>
+    private const string MANIFEST_DIR = "_extractedManifest";
+
+    /// <summary>
     /// Placeholders returned by several getters when an AssetBundleFileNotFoundError is caught;
     /// loaded once from Resources in the static constructor.
     /// </summary>
@@ -86,6 +94,9 @@
         // SystemSetting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+
+        // Built here, on the calling thread, because the store callback below may run elsewhere.
+        string manifestDir = Path.Combine (Path.Combine (Application.temporaryCachePath, ASSET_DIR), MANIFEST_DIR);
 
         // One MD5 instance is created per call and reused for every bundle in this download.
         MD5 md5 = MD5.Create ();
@@ -117,7 +128,8 @@
                     if (category.IsOnDemandUnzipAsset ()) {
                         downloadCount = SaveAsset (showProgress, categoryName, subDirName, fileName, zippedAssetBundle, downloadCount, downloadTotal);
                     } else {
-                        downloadCount = UnzipAndSaveAssets (showProgress, categoryName, subDirName, zippedAssetBundle, downloadCount, downloadTotal);
+                        downloadCount = UnzipAndSaveAssets (showProgress, categoryName, subDirName, zippedAssetBundle, downloadCount, downloadTotal,
+                            md5, GetManifestPath (manifestDir, zipData.Content.BundleName));
                     }
 
                     // Records the content with its computed hash; CheckContents compares this
@@ -190,10 +202,18 @@
 
     /// <summary>
     /// Writes every zip entry as its own file, named by the ToMD5 form of the entry name, and
-    /// spreads one unit of progress across the entries.
-    /// </summary>
-    private static float UnzipAndSaveAssets (System.Action<string, float> showProgress, string category, string subDirName, byte[] zippedAssetBundle, float downloadCount, float downloadTotal) {
+    /// spreads one unit of progress across the entries. When every entry is saved, writes the
+    /// record at manifestPath: one line per entry with its MD5, a tab, and its path relative to
+    /// the download folder.
+    /// </summary>
+    private static float UnzipAndSaveAssets (System.Action<string, float> showProgress, string category, string subDirName, byte[] zippedAssetBundle, float downloadCount, float downloadTotal, MD5 md5, string manifestPath) {
         Debug.Log ("Unzip zipped assets : " + category);
+
+        // The old record is removed before the first entry is written and the new one is written
+        // only after the last, so an extraction cut short leaves no record and is fetched again.
+        DeleteManifest (manifestPath);
+        string assetBasePath = Path.Combine (RuntimeInfo.TemporaryCachePath, ASSET_DIR);
+        List<string> manifestLines = new List<string> ();
 
         // Each entry adds 1/zippedContentsTotal. With 4 entries, starting from count 1 of total 5,
         // the second entry leaves 1.5 and progress 0.3. The title shows (1/5) because the shown
@@ -213,12 +233,15 @@
             }
 
             Debug.Log ("Save extracted AssetBundle : " + dest);
+            manifestLines.Add (GetMD5Hash (md5, data) + "\t" + ToRelativeAssetPath (assetBasePath, dest));
+
             downloadCount += (1.0f / zippedContentsTotal);
             float progress = (float)downloadCount / (float)downloadTotal;
             int num = (int)System.Math.Floor(downloadCount);
             string progressTitle = string.Format ("ダウンロード中...{0:#0%} ({1}/{2})", progress, num, downloadTotal);
             Loom.QueueOnMainThread (() => showProgress.Invoke (progressTitle, progress));
         });
+        WriteManifest (manifestPath, manifestLines);
         System.GC.Collect ();
         return downloadCount;
     }
@@ -227,12 +250,15 @@
     /// Coroutine that checks the content list one entry per frame, then calls callback. It marks
     /// entries for download again by setting their version to -1 through
     /// DownloadedAsset.UpdateVersionByName. Entries with no DownloadedAsset record are only logged.
-    /// For categories that are not on-demand, an entry whose record hash matches is also set to -1.
+    /// For categories that are not on-demand, an entry whose record hash matches is checked against
+    /// the list of extracted files written at download; it is set to -1 when that list is missing
+    /// or malformed, or when a listed file is missing or hashes differently.
     /// </summary>
     public static IEnumerator CheckContents (MstContent[] contents, System.Action callback, System.Action<int, int, float> progressFunc) {
         string assetBasePath = Path.Combine (Application.temporaryCachePath, ASSET_DIR);
         int total = contents.Length;
         int count = 0;
+        string manifestDir = Path.Combine (assetBasePath, MANIFEST_DIR);
         MD5 md5 = MD5.Create ();
 
         foreach (var content in contents) {
@@ -292,14 +318,99 @@
                             }                            
                         }
                     } else {
-                        // バージョンがおかしいIDに対しては在り得ないバージョン情報を設定して不整合を再取得させる
-                        DownloadedAsset.UpdateVersionByName(content.BundleName, -1);
+                        // Extracted files are checked one by one against the record written when
+                        // the bundle was unpacked; a missing record counts as a failed check.
+                        string manifestPath = GetManifestPath (manifestDir, content.BundleName);
+                        if (!VerifyExtractedAssets (md5, assetBasePath, manifestPath)) {
+                            // バージョンがおかしいIDに対しては在り得ないバージョン情報を設定して不整合を再取得させる
+                            DownloadedAsset.UpdateVersionByName(content.BundleName, -1);
+                        }
                     }
                 }
             }
         }
 
         callback ();
+    }
+
+    /// <summary>
+    /// Path of the record listing the files extracted from one bundle. The bundle name goes
+    /// through ToMD5, so a name with folders still gives one flat file name.
+    /// </summary>
+    private static string GetManifestPath (string manifestDir, string bundleName) {
+        return Path.Combine (manifestDir, bundleName.ToMD5 () + ".txt");
+    }
+
+    private static void DeleteManifest (string manifestPath) {
+        if (File.Exists (manifestPath)) {
+            File.Delete (manifestPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record through a temporary file and moves it into place, so a reader finds
+    /// either the complete record or none.
+    /// </summary>
+    private static void WriteManifest (string manifestPath, List<string> lines) {
+        string dir = Path.GetDirectoryName (manifestPath);
+        if (!Directory.Exists (dir)) {
+            Directory.CreateDirectory (dir);
+        }
+
+        string tmpPath = manifestPath + ".tmp";
+        File.WriteAllLines (tmpPath, lines.ToArray ());
+        DeleteManifest (manifestPath);
+        File.Move (tmpPath, manifestPath);
+
+        Debug.Log ("Save extracted manifest : " + manifestPath + " (" + lines.Count + " files)");
+    }
+
+    /// <summary>
+    /// Makes an extracted file path relative to the download folder, e.g. base/C/Face/H becomes
+    /// C/Face/H, so the record does not depend on where the cache folder is. A path outside the
+    /// folder is kept whole, and Path.Combine returns it unchanged when the record is read.
+    /// </summary>
+    private static string ToRelativeAssetPath (string assetBasePath, string fullPath) {
+        if (fullPath.StartsWith (assetBasePath, System.StringComparison.Ordinal)) {
+            return fullPath.Substring (assetBasePath.Length).TrimStart (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Checks every file listed in the record: each must exist and hash to the recorded value.
+    /// A missing record, a malformed line, a missing file or a different hash gives false; an
+    /// empty record, written for a zip without entries, gives true.
+    /// </summary>
+    private static bool VerifyExtractedAssets (MD5 md5, string assetBasePath, string manifestPath) {
+        if (!File.Exists (manifestPath)) {
+            Debug.Log ("CheckContents manifest not found : " + manifestPath);
+            return false;
+        }
+
+        string[] lines = File.ReadAllLines (manifestPath);
+        foreach (string line in lines) {
+            int separator = line.IndexOf ('\t');
+            if (separator <= 0) {
+                Debug.LogError ("CheckContents manifest line is malformed : " + manifestPath);
+                return false;
+            }
+
+            string expectedHash = line.Substring (0, separator);
+            string assetPath = Path.Combine (assetBasePath, line.Substring (separator + 1));
+
+            if (!File.Exists (assetPath)) {
+                Debug.LogError ("CheckContents file not found : " + assetPath);
+                return false;
+            }
+
+            if (GetMD5HashFromFile (md5, assetPath) != expectedHash) {
+                Debug.LogError ("CheckContents hash mismatch : " + assetPath);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
